The console messages for stats and achievements are misleading. "Achievement Unlocked" appears whether or not Steam accepts the unlock, a stat message never shows the value, and nothing tells a skipped call from one that went through. Each call should leave one message, tagged like the class's own log output, stating the real outcome: accepted, refused or skipped. Which Steam calls are made must stay the same.

Both methods write their text before they know the outcome. UpdateStat prints "Setting stat " plus the name, then returns silently if Steam or the stats are not initialised. AwardAchievement prints "Trying to unlock achievement ", checks the same condition, and then prints "Achievement Unlocked: " one statement before it calls SetAchievement. SetStat and SetAchievement each return a bool in Steamworks.NET, and both results are dropped. So the console can claim an unlock that Steam has just turned down, for instance because the name is not defined for the app. The class also has a Log helper that puts a bold [EpicAchievements] tag in front of its text, yet these messages go straight to Debug.Log and are hard to pick out among other output.

I want the text to follow the outcome, so the message moves to the point where the outcome is known. There are three cases per method: skipped because Steam stats are not ready, accepted, and refused. I word success as "Steam accepted achievement" instead of "unlocked", because the returned bool says only that the call succeeded, and setting an achievement the player already has probably succeeds too. The other option is to keep the attempt line and add a result line after it, but that doubles the output for no extra information, since each outcome message already names the stat or achievement.

Take UpdateStat("plantsIdentified", 5). Today it prints "Setting stat plantsIdentified" in every situation. With the new text it prints, after the tag, "Skipped setting stat plantsIdentified to 5: Steam stats are not ready", or "Steam accepted stat plantsIdentified = 5", or "Steam refused stat plantsIdentified = 5". For AwardAchievement("Secrets") with Steam ready but the name refused, today's two lines end in "Achievement Unlocked: Secrets"; the new single line is "Steam refused achievement Secrets".

Behaviour towards Steam has to stay put. The guard condition is the same, and StoreStats still runs after the set call even when that call is refused, as it does now; making it conditional would be a separate decision. The signatures do not change, so callers such as GameOver and Map are unaffected. One thing does shift: if SetStat or SetAchievement throws, no line from these methods precedes the exception any more. I accept that, because the exception's own stack trace identifies the method. A refusal stays at the ordinary log level, since the helper has only that one. I also give the helper a short summary so that later messages go through it too.

A test would need a stand-in for Steam. It should pin down that each method writes exactly one tagged message in each of the three cases, that the stat message carries the value passed in, and that "accepted" never appears when the set call returns false. It should also confirm that StoreStats is reached after a refusal and not reached after a skip.

@@ -89,34 +89,48 @@
 
     public static void UpdateStat(string statID, int val)
     {
-        Debug.Log("Setting stat " + statID);
-
         if (!SteamManager.Initialized || !Initialized)
         {
+            Log("Skipped setting stat " + statID + " to " + val + ": Steam stats are not ready");
             return;
         }
 
-        SteamUserStats.SetStat(statID, val);
+        if (SteamUserStats.SetStat(statID, val))
+        {
+            Log("Steam accepted stat " + statID + " = " + val);
+        }
+        else
+        {
+            Log("Steam refused stat " + statID + " = " + val);
+        }
 
         SteamUserStats.StoreStats();
     }
 
     public static void AwardAchievement(string achievementID)
     {
-        Debug.Log("Trying to unlock achievement " + achievementID);
-
         if (!SteamManager.Initialized || !Initialized)
         {
+            Log("Skipped unlocking achievement " + achievementID + ": Steam stats are not ready");
             return;
         }
 
-        Debug.Log("Achievement Unlocked: " + achievementID);
-
-        SteamUserStats.SetAchievement(achievementID);
+        if (SteamUserStats.SetAchievement(achievementID))
+        {
+            Log("Steam accepted achievement " + achievementID);
+        }
+        else
+        {
+            Log("Steam refused achievement " + achievementID);
+        }
 
         SteamUserStats.StoreStats();
     }
 
+    /// <summary>
+    /// Writes a message with this class's tag in front, so that stat and achievement messages are
+    /// easy to find in the console.
+    /// </summary>
     static void Log(string log)
     {
         Debug.Log("<b>[EpicAchievements]</b> " + log);
